Factions answer how desirable a planet is to raid and how hard it is to traverse, but only one planet at a time. Nothing turns those answers into a choice of target, so each faction has to combine them itself, and the journey there is easily ignored.

Give every faction a shared way to pick a raid target from a list of candidates, counting difficulty along its own route. The caller should choose whether desirability or ease of reach leads, with the other settling ties. Candidates without a route rank last. Existing faction implementations must keep compiling and behaving as they do.

The interface exposes two raid answers, GetRaidDesirability and GetRaidTraversalDifficulty, each taking a faction and a single planet and returning an int. Desirability says that higher means a more likely target. Traversal difficulty carries no comment at all, although its name is about crossing a planet rather than attacking it. That distinction matters: a juicy planet behind a very hard one is a poor raid, and neither number says so by itself. FindPath, a little further down, supplies the missing piece, because it returns the faction's own list of planets from an origin to a destination.

So the ingredients exist but nothing joins them. I want one operation that takes an origin and some candidates and returns the best one, using only questions the interface already asks. That keeps the policy inside each faction, where it belongs, and leaves only the ranking as shared code.

The obvious place would be a new interface member, but that breaks every class that implements the interface. SpecialFaction_NaturalObject implements it directly, and other factions and mods probably do too. A default body on the interface would avoid that only if the language version and runtime support it, which I would have to check first. An extension method in a static class beside the interface needs neither: implementations stay untouched, and callers still write it as if it were a member.

Next is how to combine the two numbers. A single score such as desirability minus difficulty assumes they share a scale, and nothing here says they do. Comparing one first and using the other only for ties needs no such assumption. Which one leads is a matter of temperament, since an aggressive faction wants the richest planet and a cautious one wants the softest, so I make that a small enum, RaidTargetPreference, with MostDesirable and EasiestToReach.

Take three candidates. A has desirability 10 and a route whose planets have difficulties 3, 9 and 2. B has desirability 10 and a route of 3 and 4. C has desirability 6 and a route of 2 and 2. With the present members a caller gets 10, 10 and 6 for desirability, plus a separate difficulty for any planet it asks about, and A and B look equally good unless it walks the paths itself. With the new method the route totals are 14, 7 and 4. MostDesirable ties A and B at 10 and settles on B because 7 is less than 14. EasiestToReach picks C at 4.

The awkward case is FindPath returning nothing. Faction calls it through its Implementation and uses null when there is no implementation, so null is already a value that path can hold there. The comment describes the method as letting a faction use its own pathing, so a faction without any probably returns null for everything, while one that honours DoNotPathThrough may return null for a planet it cannot reach. I cannot tell those apart from the result. Dropping pathless candidates would leave the first sort of faction with no target ever, and treating them as equals would make unreachable planets look cheap.

Ranking handles both. A candidate with a route always beats one without, whatever the preference. If a fourth planet D has desirability 50, difficulty 1 and no route, it loses to A, B and C. If no candidate has a route, they are compared on their own traversal difficulty and desirability, which is the best information available. The cost is that a faction whose candidates are all unreachable still gets one back, so the method's comment states that rule plainly and the caller must still find its path before moving.

A few smaller points. I sum the route in a long, because many int values added together could overflow an int. I read each path fully before asking for the next, so an implementation that reuses one list is safe. Full ties keep the earlier candidate, which makes the result depend only on the answers and the list order; that seems right for simulation code. An empty candidate list returns false with a default target. What FindPath gives when the origin is itself a candidate is up to the implementation, so callers should leave it out.

Threading needs a word as well. FindPath takes a ZenmevelSimContext, while DoLongRangePlanning_OnBackgroundNonSimThread receives an ILongRangePlanningContext and is told to avoid live sim state. Raid choice sounds like planning, so someone will be tempted to call this from there. I extend that comment to send them to the main-thread hooks. I also document the per-planet meaning of traversal difficulty, since an implementation that returned a whole-journey figure would now be counted repeatedly, and say beside FindPath how null or empty is read.

A test should use a stub implementation with fixed answers and pin down the A, B and C outcomes under both preferences, D losing to any routed candidate, the all-pathless comparison, the first of two identical candidates winning, and false for an empty list. Nothing calls the method until a faction adopts it, so current raid behaviour does not move.

@@ -3,6 +3,15 @@
 
 namespace LanriMex
 {
+    /// <summary>
+    /// Which raid answer leads when FindBestRaidTarget compares planets; the other one breaks ties.
+    /// </summary>
+    public enum RaidTargetPreference
+    {
+        MostDesirable,
+        EasiestToReach
+    }
+
     public interface ISpecialFactionImplementation
     {
         //set the initial enemy/friendly toward list; useful especially for mods with additional factions
@@ -20,7 +29,8 @@
         bool GetNeedsToRunLongRangePlanning(Faction faction, FInt SecondsSinceLastRun, ZenmevelSimContext Context);
         /// <summary>
         /// Runs off the sim thread, so it should work through the planning context rather than
-        /// touch live sim state.
+        /// touch live sim state. FindBestRaidTarget needs a sim context, so call it from the
+        /// main-thread hooks and not from here.
         /// </summary>
         void DoLongRangePlanning_OnBackgroundNonSimThread(Faction faction, ILongRangePlanningContext Context);
         void DoPerSimStepLogic_OnMainThread(Faction faction, ZenmevelSimContext Context);
@@ -41,11 +51,16 @@
         /// Higher desirability makes the planet a more likely raid target.
         /// </summary>
         int GetRaidDesirability(Faction Faction, Planet planet);
+        /// <summary>
+        /// Higher difficulty makes the planet worse to cross. Answer for this planet alone;
+        /// FindBestRaidTarget adds the answers up along the route.
+        /// </summary>
         int GetRaidTraversalDifficulty(Faction Faction, Planet planet);
         AIDefensePlacer GetAIDefensePlacerForPlanet(Faction faction, Planet planet, ZenmevelSimContext Context);
         void AssignDefenseValuesTo(Faction faction, List<Planet> planets, ZenmevelSimContext Context);
         /// <summary>
         /// Lets a faction use its own pathing, for example to honour DoNotPathThrough planet flags.
+        /// FindBestRaidTarget reads null or an empty list as having no route.
         /// </summary>
         List<Planet> FindPath(Faction faction, Planet origin, Planet destination, ZenmevelSimContext Context);
         /// <summary>
@@ -90,4 +105,58 @@
         /// </summary>
         void ModdableGameCommandExecution( string ModdableCommandCode, string RelatedString, List<int> RelatedIntegers, Faction Faction, ZenmevelSimContext Context );
     }
+
+    public static class SpecialFactionRaidPlanning
+    {
+        /// <summary>
+        /// Picks a raid target from the candidates for a force at origin. A candidate with a route always
+        /// beats one without, so a pathless planet is only picked when none of them has a route.
+        /// Full ties keep the earlier candidate. Returns false only when there are no candidates.
+        /// </summary>
+        public static bool FindBestRaidTarget( this ISpecialFactionImplementation Implementation, Faction faction, Planet origin, List<Planet> candidates, RaidTargetPreference preference, ZenmevelSimContext Context, out Planet target )
+        {
+            target = default( Planet );
+            bool foundTarget = false;
+            bool bestHasRoute = false;
+            int bestDesirability = 0;
+            long bestDifficulty = 0;
+            for ( int i = 0; i < candidates.Count; i++ )
+            {
+                Planet candidate = candidates[i];
+                long difficulty = 0;
+                List<Planet> path = Implementation.FindPath( faction, origin, candidate, Context );
+                bool hasRoute = path != null && path.Count > 0;
+                if ( hasRoute )
+                {
+                    for ( int j = 0; j < path.Count; j++ )
+                        difficulty += Implementation.GetRaidTraversalDifficulty( faction, path[j] );
+                }
+                else
+                    difficulty = Implementation.GetRaidTraversalDifficulty( faction, candidate );
+                int desirability = Implementation.GetRaidDesirability( faction, candidate );
+
+                if ( foundTarget )
+                {
+                    //positive means the new candidate is better
+                    int comparison = hasRoute.CompareTo( bestHasRoute );
+                    int byDesirability = desirability.CompareTo( bestDesirability );
+                    int byEase = bestDifficulty.CompareTo( difficulty );
+                    bool easeLeads = preference == RaidTargetPreference.EasiestToReach;
+                    if ( comparison == 0 )
+                        comparison = easeLeads ? byEase : byDesirability;
+                    if ( comparison == 0 )
+                        comparison = easeLeads ? byDesirability : byEase;
+                    if ( comparison <= 0 )
+                        continue;
+                }
+
+                foundTarget = true;
+                target = candidate;
+                bestHasRoute = hasRoute;
+                bestDesirability = desirability;
+                bestDifficulty = difficulty;
+            }
+            return foundTarget;
+        }
+    }
 }
